When the mount rejects a command as unimplemented, the driver should blame the right kind of member, and today it can get this wrong. A getter written as an explicit interface implementation is reported as a setter, and so is a constructor or event accessor. A lambda inside a property is reported as a method, and a lambda inside the conversation managers passes for the outside caller. If the stack holds no outside caller, the lookup itself fails. Clients rely on the exception type and on its get/set distinction, so each case should report truthfully, with method-not-implemented as the fallback.

The translation of an unimplemented response depends on one question: which kind of member, outside the two conversation-manager classes, started this conversation? GetOutsideCallerType answers it by walking the stack from frame 1 and stopping at the first method whose DeclaringType is not in the set. It then decides from IsSpecialName and a single prefix test. Both halves are narrower than the range of callers C# can produce, and the answer decides which exception an ASCOM client gets.

The classification half has the plainest fault. Once a method is known to have a special name, anything that does not start with get_ is declared a setter. That holds for an ordinary public property, but special names also belong to constructors, event accessors and operators. An explicit interface implementation is special too, and its name carries the interface in front, so the test on the first characters fails for a getter.

Take a getter whose run-time name is ASCOM.DeviceInterface.ITelescopeV3.get_Tracking. Under the present lines IsSpecialName is true and StartsWith("get_") is false, so the result is Setter and a client reading the property is told that writing it is unsupported. Under the new lines the name is cut after its last dot, get_Tracking remains, and the result is Getter. A constructor, named .ctor, gives Setter today; it becomes ctor after the cut, matches neither prefix and gives Method.

Lambdas and local functions fail in the other direction. Their methods are not special-name, so a lambda inside the Tracking getter, with a name such as <get_Tracking>b__0, goes straight to the else branch and gives Method. The part between the angle brackets is the member that contains the lambda, so I read that first and classify it in place of the raw name. Here it gives get_Tracking and therefore Getter. I search for the last closing bracket because an explicit implementation of a generic interface can have brackets of its own inside the name.

I considered skipping lambda frames and walking on to the real property frame. That works only while the lambda runs synchronously beneath the property. If it runs on a pool thread, the property is not on that stack at all, and even a synchronous call through a library delegate would make a framework method the first outside frame. The name travels with the lambda wherever it runs, so reading it is the sturdier choice. The cost is a dependence on how C# names these methods, which I accept because the code already depends on the get_ convention.

I also considered asking reflection for the declaring type's properties and comparing their accessors with the caller. That would settle explicit implementations without touching strings, but it does nothing for lambdas, which would need the name anyway. One name-based rule covers both. I keep the IsSpecialName check for direct callers, so an ordinary method that someone happens to call get_Something is still reported as a method. A lambda inside such a method would be taken for a getter, which is an oddity I can live with.

The walking half compares only the immediate DeclaringType with the set. A lambda that captures variables lives in a type nested inside the class that contains it, so one written in either conversation manager looks like an outsider and ends the search too early. Following DeclaringType outwards until it is null or in the set fixes this. A method with no declaring type at all still counts as outside, because the present Contains call would not find null in the set either. I have not established whether the base class uses such lambdas around a conversation; that still has to be checked, but the rule is right either way.

The loop has no upper bound. If every frame belongs to the given classes, GetFrame eventually returns null, and the following GetMethod call raises a NullReferenceException in place of the driver exception. Skipping nested types makes more frames count as inside, so I do not want to widen the skip without also closing that end. Bounding the loop by FrameCount and falling back to Method matches the existing "otherwise" rule.

Some limits remain on purpose. A property that delegates to a named private helper is still reported as a method, since the helper is the first outside frame and guessing beyond it would alter results for legitimate method callers. An accessor that the JIT inlines leaves no frame to inspect, and this approach cannot recover it. Ordinary public getters, setters and methods get the same classification as before, and the prefix comparison becomes ordinal because these are identifiers.

Tests should drive Converse with a connection that answers with the unimplemented code, and call it from a plain getter, setter and method first to pin what must not move. Then come an explicitly implemented getter and setter, a constructor, an event accessor, and lambdas inside a getter and inside a method. The lambda cases should capture a local in one variant and nothing in another, and one should run on a pool thread. Each should check both the exception type and, for properties, the get/set flag.

@@ -2,8 +2,10 @@
  * Passes commands to the base conversation and turns its library errors into ASCOM driver
  * exceptions. Converse maps an error response by its code and maps a timeout to a DriverException.
  * For an unimplemented command, it walks the call stack past the frames of the two
- * conversation-manager classes to find the outside caller. It then reports
- * property-not-implemented for a property getter or setter, and method-not-implemented otherwise.
+ * conversation-manager classes, and of types nested in them, to find the outside caller. It then
+ * reports property-not-implemented for a property getter or setter, and method-not-implemented
+ * otherwise. Explicitly implemented properties count as properties, and a lambda or local function
+ * counts as the member that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     internal class AscomConversationManager : ConversationManager
     {
+        // Property accessors are special-name methods whose names start with one of these.
+        private const string GetterPrefix = "get_";
+        private const string SetterPrefix = "set_";
+
         public AscomConversationManager(IConnectionSettings connectionSettings, ILogger logger)
             : base(connectionSettings, logger)
         {
@@ -35,8 +41,9 @@
                 {
                     case ResponseCode.Unimplemented:
                         Exception excep = null;
-                        // The set names the classes whose frames are skipped, so a call made
-                        // through base.Converse is charged to the outside member that started it.
+                        // The set names the classes whose frames are skipped, along with those of
+                        // their nested types, so a call made through base.Converse is charged to
+                        // the outside member that started it.
                         switch (GetOutsideCallerType(new HashSet<Type> { typeof(AscomConversationManager), typeof(ConversationManager) }))
                         {
                             case CallerType.Getter:
@@ -64,26 +71,53 @@
             }
         }
 
+        // Method stands for every caller that is not a property accessor, such as a constructor or
+        // an event accessor.
         enum CallerType { Method, Getter, Setter}
 
         private static CallerType GetOutsideCallerType(ISet<Type> insideClasses)
         {
-            MethodBase caller = null;
             StackTrace trace = new StackTrace();
-            // Frame 0 is this method itself, so the search starts at 1; the loop has no bound and
-            // stops at the first frame declared outside the given classes.
-            for (int i = 1; ; i++)
+            // Frame 0 is this method itself, so the search starts at 1 and stops at the first frame
+            // declared outside the given classes.
+            for (int i = 1; i < trace.FrameCount; i++)
             {
-                caller = trace.GetFrame(i).GetMethod();
-                if (!insideClasses.Contains(caller.DeclaringType))
-                    break;
+                MethodBase caller = trace.GetFrame(i).GetMethod();
+                if (!IsInside(caller.DeclaringType, insideClasses))
+                    return ClassifyCaller(caller);
             }
-            // Property accessors are special-name methods named get_ or set_, so a caller named
-            // get_Tracking gives Getter; any other special-name method gives Setter.
-            if (caller.IsSpecialName)
-                return caller.Name.StartsWith("get_") ? CallerType.Getter : CallerType.Setter;
-            else
+            // Every frame belongs to the given classes, so there is no property to report.
+            return CallerType.Method;
+        }
+
+        private static bool IsInside(Type type, ISet<Type> insideClasses)
+        {
+            // A lambda can live in a type nested in its class, so the outer types are checked too.
+            for (; type != null; type = type.DeclaringType)
+            {
+                if (insideClasses.Contains(type))
+                    return true;
+            }
+            return false;
+        }
+
+        private static CallerType ClassifyCaller(MethodBase caller)
+        {
+            string name = caller.Name;
+            // C# names a lambda or local function after its member, as in <get_Tracking>b__0.
+            int end = name.LastIndexOf('>');
+            if (name.StartsWith("<", StringComparison.Ordinal) && end > 0)
+                name = name.Substring(1, end - 1);
+            else if (!caller.IsSpecialName)
                 return CallerType.Method;
+
+            // An explicit implementation has the interface name and a dot before the accessor name.
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            if (name.StartsWith(GetterPrefix, StringComparison.Ordinal))
+                return CallerType.Getter;
+            if (name.StartsWith(SetterPrefix, StringComparison.Ordinal))
+                return CallerType.Setter;
+            return CallerType.Method;
         }
     }
 }
